Clearing a simulation's optimization data from the result database always opens a transaction and issues both deletes, even when nothing is stored for that simulation. That is wasted write work, and it probably takes write locks in a database that other work may be using. A simulation with no stored optimization data should cost only lookups, with no transaction and no deletes. When data exists, everything must still be removed in one transaction, as today. Building the placeholder row also reads the simulation's NPV sum twice for the same value, and one read should do.

DeleteOptimizationResultsFromSimulation begins a ReadCommitted transaction as its very first action, before it knows whether there is anything to remove. The deletes are set-based, so they load no rows, and that part is already efficient. The waste lies in the case with nothing to delete, where the method still opens a transaction, sends two deletes that match no rows and commits. A simulation that is being stored for the first time probably lands in exactly that case.

The cost is more than the round trips. Opening a transaction for writing and issuing a DELETE can take locks, depending on the provider, and some providers lock the whole database for a writer. An existence query needs only read access and can stop at the first match. I therefore want the method to ask first and to enter the transaction only when there are rows to remove.

The check has to cover both tables. It is tempting to look only at Optimizations and assume that result rows never exist without a matching optimization row, but nothing in these lines guarantees that. Today's deletes filter each table on SimulationGuid independently, so leftover result rows are cleaned up even without an optimization row. HasOptimizationData keeps that property by asking Optimizations first and OptimizationResults only if the first answer is no. When an optimization row exists, the short circuit means that a single query is added before the transaction. That is the price of this approach, and I accept it because the query is small next to the deletes that follow.

I considered other ways. Merging both deletes into one raw SQL command would save a round trip, but it would tie the method to table names and a provider's dialect, while the present code stays in LINQ. Skipping the second delete when the first affects no rows would be wrong for the same reason as checking one table only. Dropping the explicit transaction would give up the rollback of both deletes when either fails, and that guarantee has to stay.

Take a simulation Guid with no rows in either table. Today the method begins a transaction, runs two deletes that affect 0 rows and commits. With the check, it runs two existence queries and returns. Now take a Guid with one optimization row and 500 result rows. The first existence query answers yes, the second is not sent, and the transaction and both deletes run as they do now, so both tables end up empty for that Guid.

Two differences can be noticed at the edges. If another writer inserts rows for the same simulation just after the check, the method returns and those rows remain, which is the same outcome as a delete that ran just before the insert. Also, a context that already has an open transaction makes BeginTransaction throw today even when there is nothing to delete, whereas the method now returns quietly in the empty case. When rows exist, that exception still occurs. The method's signature does not change, including the parameter name optimizationGuid, which in fact carries the simulation's Guid.

The placeholder overload of FromDomain has a smaller repetition. It reads simulation.NPVSum once for ObjFuncValue and again for NPV. The name suggests a sum, and it is probably computed on each access, so I read it once into a local. With an NPVSum of 1250.5, both fields receive 1250.5 before and after, but the property is evaluated once instead of twice. I keep ToFloat for one field and ToNullableFloat for the other, because the two conversions may treat special values differently.

Tests should pin down the delete in four states: no rows, optimization rows only, result rows only, and both. In each state the tables must be empty for the given simulation afterwards, and rows of another simulation must survive. The result-rows-only state matters most, since a check on one table would miss it. For the empty state, a command interceptor can confirm that no DELETE is sent, and a transaction interceptor that no transaction begins.

@@ -2,8 +2,9 @@
  * Fills result-database optimization rows from domain objects and removes a simulation's
  * optimization data. Both FromDomain overloads overwrite the given entity in place and return it,
  * so a call can be chained on a new entity. The first builds a placeholder row from a simulation
- * alone, and the second copies an IOptimization. DeleteOptimizationResultsFromSimulation issues
- * two set-based deletes inside one transaction.
+ * alone, and the second copies an IOptimization. DeleteOptimizationResultsFromSimulation first
+ * checks whether the simulation has any rows and, only if so, issues two set-based deletes inside
+ * one transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -48,10 +49,11 @@
         entity.MipGap = 0;
         entity.MipGapRelative = false;
         entity.SolutionTime = 0;
-        // The objective value and the NPV both come from the simulation's NPVSum, with
-        // ObjFuncValue going through ToFloat and NPV through ToNullableFloat.
-        entity.ObjFuncValue = simulation.NPVSum.ToFloat();
-        entity.NPV = simulation.NPVSum.ToNullableFloat();
+        // The objective value and the NPV both come from the simulation's NPVSum, which is read
+        // only once. ObjFuncValue goes through ToFloat and NPV through ToNullableFloat.
+        var npvSum = simulation.NPVSum;
+        entity.ObjFuncValue = npvSum.ToFloat();
+        entity.NPV = npvSum.ToNullableFloat();
         return entity;
     }
 
@@ -80,10 +82,20 @@
     /// <summary>
     /// Delete all optimization results for a Simulation from the result_db 
     /// </summary>
+    /// <remarks>
+    /// Returns without opening a transaction when the Simulation has no optimization data.
+    /// </remarks>
     /// <param name="context"></param>
     /// <param name="optimizationGuid"></param>
     internal static void DeleteOptimizationResultsFromSimulation(this ResultDbContext context, Guid optimizationGuid)
     {
+        // With nothing stored for the simulation, the lookups are enough and no write transaction
+        // is needed.
+        if (!HasOptimizationData(context, optimizationGuid))
+        {
+            return;
+        }
+
         using var transaction = context.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
         try
         {
@@ -102,4 +114,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Check whether the result_db holds any optimization data for a Simulation
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="simulationGuid"></param>
+    /// <returns></returns>
+    private static bool HasOptimizationData(ResultDbContext context, Guid simulationGuid)
+    {
+        // Result rows can be left without an optimization row, so both tables count. The second
+        // query is only sent when the first finds nothing.
+        return context.Optimizations.Any(optimization => optimization.SimulationGuid == simulationGuid)
+            || context.OptimizationResults.Any(optimizationResult => optimizationResult.SimulationGuid == simulationGuid);
+    }
 }
